A touch button keeps its pressed colour for as long as the finger is down, even after the finger has slid off it. Lifting there does not run the callback, so the colour promises a press that will not happen, and a player who wants to back out gets no sign that it worked. Let each button opt in to showing the pressed colour only while lifting the finger would count, with the tint returning if the finger slides back. Buttons that do not opt in must look and behave exactly as today, and the public touched state must keep its meaning for everyone.

The held branch is driven by lastsave alone. While it is true, the code paints any Image and any SpriteRenderer with the RGB of newcolor and the alpha of oldcolor. Nothing in that branch asks where the finger is. The position matters only in the other branch, once the finger is gone: there the colour goes back to oldcolor and Is.At decides whether Do is invoked.

So the tint and the callback answer two different questions. The tint says a finger is being followed, while the callback depends on where that finger was last seen. Players read the colour as "this will fire", which stops being true the moment the finger leaves the hit area. Sliding off to cancel already works, since Do is skipped when Is.At says no, but the button gives no hint of it.

Take a button with the default newcolor of (0, 1, 0, 1) and an oldcolor of (1, 1, 1, 0.5). With the finger on it, the present lines paint (0, 1, 0, 0.5). If the finger slides to a spot that Is.At rejects, the next step paints (0, 1, 0, 0.5) again, and it stays so until the finger lifts, when the colour returns to (1, 1, 1, 0.5) and nothing fires. With the option on, the step that sees the finger outside paints (1, 1, 1, 0.5) straight away. Sliding back in brings (0, 1, 0, 0.5) again, and lifting there runs Do.

I make this an option rather than the new rule. Some buttons are read as held state: the direction-pad script takes isup from up.is_ButtonTouched, and for a control like that the tint lasting for the whole touch matches what the game does with it. Turning the tint off there while the direction is still active would create the same mismatch in reverse. A public bool that defaults to false, next to the other public fields, can be set in the inspector or from code, and it leaves existing buttons alone, including any that are built at run time.

For the same reason is_ButtonTouched must not change. It would be tempting to clear it by taking the release branch when the finger leaves, because that branch would then restore the colour for free. That would change what the direction pad reads, and it would give up the followed finger, so sliding back in could not bring the tint back. I leave the flag to mean "a touch is held" and put a short comment on it saying so, because with the option on, the colour and the flag can now disagree.

The test for "inside" has to be the very one that release uses. The release check passes lastpos, then y*2, then x*2, then the object's position, with height before width, which is easy to get backwards in a second copy. If the two calls ever drifted apart, the colour would lie again at the edges of the button. I move the call into a small IsInside method and use it from both branches, and the remark about argument order moves there with it. An approach built on IsTouch.ofBegin would be wrong here, since by its name it is about touches that are just starting.

The painting needs similar care. The Image and SpriteRenderer pair of checks is written out twice, once for the tint and once for the restore, and the option needs a third use, restoring while the finger is still down. A Paint method that takes a colour covers all three and handles both components in the same order as now. The tint colour is still built in the held branch, where the comment about keeping the original alpha belongs.

With the option off, the condition short-circuits before IsInside is called, so the held branch goes straight to the tint and does no extra work. On release the order also stays: is_ButtonTouched is cleared, the colour is restored, and then the position is tested and Do is invoked. A callback that looks at the button's colour or flag therefore finds the same state as before.

There are a few edges to consider. If the finger lifts while outside, the release branch paints oldcolor over oldcolor, which is harmless. If it leaves and returns several times, each step decides afresh from lastpos, so no extra state can go stale. While the finger is outside, oldcolor is written on every step, just as the tint is today, so another script that animates the colour during a touch would be overwritten in either case. An object with neither component is simply not painted, and Do still depends only on the position.

Turning the option on or off in the middle of a touch also works, because the flag is read at each step in which the finger is seen. The header comment says that the object is tinted while the finger stays down, which is no longer the whole story, so it gets a clause about the option.

A test should pin down both settings. With the option off, a finger that starts on the button and moves outside must leave the tint in place, and lifting there must not run Do. With it on, the same path must show oldcolor while outside and the tint again on return, with is_ButtonTouched true throughout. Lifting inside must run Do exactly once in both settings. It is also worth running the moves on an object with an Image and on one with a SpriteRenderer, with an alpha below 1, to confirm that the alpha never changes.

@@ -2,7 +2,8 @@
  * Turns a UI or sprite object into a touch button that fires the Do callback when a finger that
  * began on it lifts inside its bounds. Each fixed step sizes the hit area, and until a touch is
  * held it asks IsTouch.ofBegin for a new one. It then follows that finger by its id, tints the
- * object while the finger stays down, and on release restores the colour and tests the last
+ * object while the finger stays down (with tintOnlyInside set, only while it is also inside the
+ * hit area), and on release restores the colour and tests the last
  * position with Is.At. Awake must cache rect before FixedUpdate runs.
  */
 using TMPro;
@@ -21,12 +22,21 @@
     public Color newcolor = new Color(0, 1, 0, 1);
     public int lastid = -1;
     public RectTransform rect;
+    /// <summary>
+    /// True while a touch is held, even when the finger has slid outside the hit area;
+    /// tintOnlyInside does not change it.
+    /// </summary>
     public bool is_ButtonTouched;
     public float x;
     public float y;
     public Color oldcolor;
     public Vector3 lastpos;
     public bool lastsave;
+    /// <summary>
+    /// When true, the tint shows only while the held finger is inside the hit area, so the colour
+    /// tells whether a release would run Do. When false, the tint stays for the whole touch.
+    /// </summary>
+    public bool tintOnlyInside = false;
     public void Awake()
     {
         rect = this.GetComponent<RectTransform>();
@@ -42,6 +52,24 @@
         {
             oldcolor = this.GetComponent<SpriteRenderer>().color;
 
+        }
+    }
+    // Whether a release at lastpos counts as a press. Uses the position from the last step the
+    // finger was seen, with full height and width passed in that order.
+    bool IsInside()
+    {
+        return Is.At(lastpos, y*2, x*2, this.gameObject.transform.position);
+    }
+    // Gives the colour to the Image and the SpriteRenderer, whichever of them exist.
+    void Paint(Color color)
+    {
+        if (this.GetComponent<Image>() != null)
+        {
+            this.GetComponent<Image>().color = color;
+        }
+        if (this.GetComponent<SpriteRenderer>() != null)
+        {
+            this.GetComponent<SpriteRenderer>().color = color;
         }
     }
     void FixedUpdate()
@@ -75,30 +103,22 @@
                 if (lastsave)
                 {
                     
-                    if(this.GetComponent<Image>() != null)
+                    if (tintOnlyInside && !IsInside())
+                    {
+                        // The touch is still followed, so the tint returns if the finger does.
+                        Paint(oldcolor);
+                    }
+                    else
                     {
                         // Only the RGB of newcolor is used; the original alpha is kept.
-                        this.GetComponent<Image>().color = new Color(newcolor.r,newcolor.g,newcolor.b,oldcolor.a);
-                    }
-                    if (this.GetComponent<SpriteRenderer>() != null)
-                    {
-                        this.GetComponent<SpriteRenderer>().color =new Color(newcolor.r, newcolor.g, newcolor.b, oldcolor.a);
+                        Paint(new Color(newcolor.r, newcolor.g, newcolor.b, oldcolor.a));
                     }
                 }
                 else
                 {
                     is_ButtonTouched = false;
-                    if (this.GetComponent<Image>() != null)
-                    {
-                        this.GetComponent<Image>().color = oldcolor;
-                    }
-                    if (this.GetComponent<SpriteRenderer>() != null)
-                    {
-                        this.GetComponent<SpriteRenderer>().color = oldcolor;
-                    }
-                    // Uses the position from the last step the finger was seen, with full height
-                    // and width passed in that order.
-                    if (Is.At(lastpos, y*2, x*2, this.gameObject.transform.position))
+                    Paint(oldcolor);
+                    if (IsInside())
                     {
                         Do?.Invoke();
                     }
